The manager tests only check one kind of engine failure: a download that hands back an already-faulted task. An engine that throws straight out of its download call is never tried, so nothing shows whether that error reaches the job as a failure or escapes from starting the download. Nothing checks either that a URL becomes free again after its job fails. It is only checked after a cancel. Also, when one of the many true/false checks fails, the output does not say which step broke. Cover these failure paths and make the failures say what went wrong.

The scripted engine picks its behaviour from the URL path. "/fail" returns Task.FromException wrapping an InvalidOperationException with the message "No such video.". "/done" returns a completed task. Every other path waits on Task.Delay until its token is cancelled. So the only failure the manager ever sees in these tests is a task that comes back already faulted. The engine's own method always returns normally.

Real engines don't have to behave that way. An engine that checks its arguments, or fails while building its first request before reaching an await, can throw out of DownloadAsync itself. Whether that exception becomes a Failed job or flies out of TryStart depends on how the manager calls the engine. It probably calls it inside an async method or a task, where a synchronous throw is captured the same way a faulted task is, but no test pins that down. This test file is where the contract for error handling lives. A refactor that called the engine directly on the TryStart path would turn a bad video into an exception at the caller, and no test would catch it.

I want a fourth script path, "/throw", that throws an InvalidOperationException with the message "Engine refused the URL." straight out of the switch expression, as a throw expression in its own arm. A throw expression is legal as an arm in a C# switch expression, and the arm's type still lines up with the Task arms. The class summary and the method's doc comment both list the paths, so both get the new entry. Otherwise they would no longer describe the engine.

The new test starts that URL and expects TryStart to return true. A throw from TryStart would end the test with that exception, which is also a clear failure. After WhenIdleAsync the job must be Failed with Status equal to the thrown message, and the counts must be (0, 0, 1) for active, completed and failed. That mirrors what the existing failure test expects of a faulted task, (Failed, "No such video."), so both paths are held to the same outcome. With the present lines no test requests "/throw" at all, so nothing is checked. With the new lines, a request for http://a.example/throw must end as (Failed, "Engine refused the URL.") with counts (0, 0, 1).

The second gap is releasing the URL. The cancel test ends by starting the same URL again, which proves a cancelled job frees its URL. No test checks the same after a failure. If the manager removed a URL from its active set only on cancel or completion, a video that failed once could never be retried until the app restarts. That is an error-handling bug a user would hit right away. So the existing failure test, after asserting the counts, starts "/fail" again and expects success. The new synchronous-throw test does the same for "/throw". Both then await WhenIdleAsync so the restarted job settles inside the test and is not left running while the manager is disposed.

I am deliberately not asserting FailedCount after the retry. Nothing in these tests says whether the counts add up across retries or track only the current jobs, and guessing would make the test depend on a detail it isn't about. The retry check only needs TryStart to return true.

The third weakness is in the messages. Most checks here are bare Assert.True or Assert.False around TryStart or Cancel. When one breaks, xUnit reports only that it expected True and got False, and in the cancel test alone there are four of them. Assert.True and Assert.False both take a user message string, so I give each one a sentence saying what the manager did wrong. Examples are "refused a URL that was not active", "accepted a second start of an active URL" and "Cancel did not find the running job". The log-file check also gets a message, because a missing log at start time is a distinct failure from a refused start. The Assert.Equal checks on tuples already print both values, so they stay as they are.

In the CancelAll test the two starts get messages too. There the interesting failure is the inline completion during cancellation. If setup fails instead, the message should say so right away.

None of this loosens a check. Every existing assertion keeps its condition and expected values, and only optional messages are added. The new retry steps and the new test only add expectations.

One edge case I considered is the shape of the "/throw" arm. If I wrote it as Task.FromException, it would just repeat "/fail". It has to throw during the call itself, before any task exists. The throw expression inside the switch does exactly that. Another is putting the synchronous throw in a separate engine class. The scripted engine already picks behaviour by URL, and one more path keeps every URL-driven case in one place, next to the faulted-task case it is meant to be compared with.

What the tests pin down after this: a synchronously throwing engine and a faulting engine both give a Failed job carrying the exception's message. A failed URL can be started again, just like a cancelled one. And any broken start or cancel check names the step that broke instead of a bare boolean mismatch.

@@ -8,17 +8,22 @@
 
 public class VideoDownloadManagerTests
 {
-    /// <summary>Waits until cancelled, except that a URL with "fail" throws and one with "done" completes.</summary>
+    /// <summary>
+    /// Waits until cancelled, except that a URL with "fail" faults, one with "throw" throws before
+    /// returning a task, and one with "done" completes.
+    /// </summary>
     private sealed class ScriptedEngine : IVideoDownloadEngine
     {
         /// <summary>
-        /// The result depends only on the URL path: "/fail" faults at once, "/done" completes at
-        /// once, and any other path waits until its token is cancelled.
+        /// The result depends only on the URL path: "/fail" returns a faulted task, "/throw" throws
+        /// from this method itself, "/done" completes at once, and any other path waits until its
+        /// token is cancelled.
         /// </summary>
         public Task DownloadAsync(Uri url, DirectoryInfo outputDirectory, FileInfo logFile, IProgress<VideoDownloadProgress> progress, CancellationToken cancellationToken)
             => url.AbsolutePath switch
             {
                 "/fail" => Task.FromException(new InvalidOperationException("No such video.")),
+                "/throw" => throw new InvalidOperationException("Engine refused the URL."),
                 "/done" => Task.CompletedTask,
                 _ => Task.Delay(Timeout.Infinite, cancellationToken)
             };
@@ -35,29 +40,29 @@
         using var manager = new VideoDownloadManager(new ScriptedEngine());
         var url = new Uri("http://a.example/wait");
 
-        Assert.True(manager.TryStart(url, folder, out var job));
+        Assert.True(manager.TryStart(url, folder, out var job), "TryStart refused a URL that was not active.");
         // The same URL is refused while its first job is still active.
-        Assert.False(manager.TryStart(url, folder, out _));
+        Assert.False(manager.TryStart(url, folder, out _), "TryStart accepted a second start of an active URL.");
         Assert.Equal(1, manager.ActiveCount);
         // The job's log file already exists as soon as TryStart succeeds.
-        Assert.True(job.LogFile.Exists);
+        Assert.True(job.LogFile.Exists, "The job's log file was not created when TryStart succeeded.");
 
-        Assert.True(manager.Cancel(job.Id));
+        Assert.True(manager.Cancel(job.Id), "Cancel did not find the running job.");
         await manager.WhenIdleAsync();
         Assert.Equal((VideoDownloadState.Cancelled, "Cancelled"), (job.State, job.Status));
         // A cancelled job is counted as neither completed nor failed, so all three counts are
         // zero.
         Assert.Equal((0, 0, 0), (manager.ActiveCount, manager.CompletedCount, manager.FailedCount));
         // Once the earlier job has ended, the same URL can start again.
-        Assert.True(manager.TryStart(url, folder, out _));
+        Assert.True(manager.TryStart(url, folder, out _), "A URL whose job was cancelled could not be started again.");
     }
 
     [Fact]
     public async Task FailingEngineGivesFailedWithItsMessage()
     {
         using var manager = new VideoDownloadManager(new ScriptedEngine());
-        Assert.True(manager.TryStart(new Uri("http://a.example/fail"), folder, out var failed));
-        Assert.True(manager.TryStart(new Uri("http://a.example/done"), folder, out var done));
+        Assert.True(manager.TryStart(new Uri("http://a.example/fail"), folder, out var failed), "TryStart refused the failing URL.");
+        Assert.True(manager.TryStart(new Uri("http://a.example/done"), folder, out var done), "TryStart refused the completing URL.");
         // Both jobs end at once, so WhenIdleAsync returns after the failure and the completion are
         // both recorded.
         await manager.WhenIdleAsync();
@@ -65,6 +70,27 @@
         Assert.Equal((VideoDownloadState.Failed, "No such video."), (failed.State, failed.Status));
         Assert.Equal((VideoDownloadState.Completed, 1.0), (done.State, done.Progress));
         Assert.Equal((0, 1, 1), (manager.ActiveCount, manager.CompletedCount, manager.FailedCount));
+        // A failed job releases its URL, so the same video can be retried.
+        Assert.True(manager.TryStart(new Uri("http://a.example/fail"), folder, out _), "A URL whose job failed could not be started again.");
+        await manager.WhenIdleAsync();
+    }
+
+    [Fact]
+    public async Task EngineThatThrowsBeforeReturningATaskGivesFailed()
+    {
+        using var manager = new VideoDownloadManager(new ScriptedEngine());
+        var url = new Uri("http://a.example/throw");
+
+        // The engine throws from DownloadAsync itself instead of returning a faulted task. TryStart
+        // must still succeed, and the job must end as Failed with the engine's message.
+        Assert.True(manager.TryStart(url, folder, out var job), "TryStart refused a URL that was not active.");
+        await manager.WhenIdleAsync();
+
+        Assert.Equal((VideoDownloadState.Failed, "Engine refused the URL."), (job.State, job.Status));
+        Assert.Equal((0, 0, 1), (manager.ActiveCount, manager.CompletedCount, manager.FailedCount));
+        // A job that failed this way releases its URL too.
+        Assert.True(manager.TryStart(url, folder, out _), "A URL whose engine threw could not be started again.");
+        await manager.WhenIdleAsync();
     }
 
     /// <summary>Every job waits on one gate that the first cancellation opens.</summary>
@@ -90,8 +116,8 @@
         await Task.Run(async () =>
         {
             using var manager = new VideoDownloadManager(new SharedGateEngine());
-            Assert.True(manager.TryStart(new Uri("http://a.example/one"), folder, out _));
-            Assert.True(manager.TryStart(new Uri("http://a.example/two"), folder, out _));
+            Assert.True(manager.TryStart(new Uri("http://a.example/one"), folder, out _), "TryStart refused the first gated URL.");
+            Assert.True(manager.TryStart(new Uri("http://a.example/two"), folder, out _), "TryStart refused the second gated URL.");
             // Cancelling the first job opens the gate, so the second job can end inside this call.
             // The test passes only if CancelAll handles that and every job still ends.
             manager.CancelAll();
